The layout tests only ever take one step at a time. They never check that Unindent gives back the content width, and they never nest two indents or two item-width pushes. Column navigation is only checked from column 0 to column 1. Nobody checks what NextColumn does past the last column, or which column a fresh Columns call starts in. These are exactly the cases where stacked state or a wrapping index is likely to go wrong. The tests should pin down stacking, unwinding and wrap-around so that the expected values also document them.

In the first test, the indent checks confirm that Indent moves the cursor right by 21 and shrinks the content width by 21. After that, the only thing checked is that the cursor x comes back. Nothing confirms that Unindent gives the width back. A stack that restored the cursor but forgot to restore the content region would pass today. The explicit Indent(10f) likewise checks only the cursor, not the width. Both are one-line gaps sitting next to assertions that already exist, so I close them there: the width goes back to the starting value after Unindent, and it is width minus 10 after Indent(10f).

The larger gap is nesting. Every push in the file is a single level: one Indent, one PushItemWidth, one group. Indent and PushItemWidth are stack-like. A single level cannot tell apart an implementation that keeps a real stack from one that keeps a single saved value, or one that resets to the default on any pop. Two levels are needed to see the difference. I put this in a new fact next to the first test rather than lengthening the first test. That test already mixes separators, SameLine, groups and cursor setters. A failure in a focused test says directly that nesting unwinds wrongly.

For indents, I nest the default step inside and then an explicit 10 on top. With the values the file already relies on, the cursor sits at x plus 31 and the content width at width minus 31. Unindent(10f) must bring it to x plus 21 and width minus 21, and not back to x. The final Unindent() must land on x and width exactly. Take a start x of 8 and a width of 384, purely as an illustration. Today nothing is checked past the first level. Under the new test the sequence must read 39 and 353, then 29 and 363, then 8 and 384. I keep the pairing rule from the existing comment, that each Unindent uses the same width as its Indent. Mixing widths would be a different question.

For item width, the existing test shows that the default is 260, 65 percent of the 400-wide window, and that a single push of 100 replaces it until the pop. I push 100 and then 50. CalcItemWidth must report 50, then 100 after the first pop, and 260 only after the second. An implementation that popped straight to the default would report 260 after the first pop. The new assertion catches that where the current one cannot.

Floating-point exactness is not a worry here. The existing test already compares x plus 21f and width minus 21f with plain Assert.Equal. Adding 21 and 10 to small whole numbers stays exact in single precision, so I use the same form without a precision argument.

On the column side, the test walks from column 0 to column 1 and checks that the no-index queries follow along. It says nothing about going further. I continue with NextColumn to column 2 and check that GetColumnWidth() matches GetColumnWidth(2). One more NextColumn must wrap to column 0, since three columns have no index 3. There the unindexed width must be the 100 set earlier through SetColumnWidth(0, 100f), compared with the same precision of 3 the test already uses for that value. That ties the wrap to a concrete stored value and not just to an index. I then step once more to column 1 on purpose, so that the next Columns call starts from a non-zero column.

The new column set is where I check the reset. Columns(2, "two") must report two columns and index 0, even though the previous set was sitting at column 1. I also walk that two-column set through a full wrap, 0 to 1 and back to 0. That shows the wrap uses the current count of two, not the three from before. An implementation that kept the old count would give index 2 after the second NextColumn instead of 0. Finally, Columns() must leave one column at index 0.

I considered checking the group. The idea was that after BeginGroup, Indent, Bullet, Unindent and EndGroup, the cursor returns to the group's starting x. Where EndGroup places the cursor depends on line-advance rules that the file does not otherwise pin down, so I leave it out rather than encode a guess. SameLine with an explicit offset is in the same position.

The header comment describes what the column test covers, and it would become incomplete. I extend it to say that NextColumn wraps from the last column to the first, that each Columns call starts again at column 0, and that nested indents and item-width pushes unwind in reverse order. No existing assertion is dropped or loosened. Every addition is a further Assert.Equal on queries the file already calls. Each fact still opens with NewFrame and closes with ImGui.Render, matching the framing the header describes.

@@ -2,8 +2,10 @@
  * Runs single frames on the host's window and checks where layout calls leave the cursor and what
  * size queries report, so the expected values double as the default style metrics. Each test opens
  * a frame with NewFrame and closes it with ImGui.Render. The column test checks that column
- * queries with no index follow the current column set by NextColumn, and that each Columns call
- * replaces the column count.
+ * queries with no index follow the current column set by NextColumn, that NextColumn wraps from
+ * the last column back to the first, and that each Columns call replaces the column count and
+ * starts again at column 0. Nested indents and item width pushes are checked to unwind in reverse
+ * order, each pop or Unindent taking back only its own level.
  */
 namespace Syvidor.Tests;
 
@@ -24,8 +26,10 @@
         Assert.Equal(x + 21f, ImGui.GetCursorPosX());
         Assert.Equal(width - 21f, ImGui.GetWindowContentRegionWidth());
         ImGui.Unindent();
+        Assert.Equal(width, ImGui.GetWindowContentRegionWidth());
         ImGui.Indent(10f);
         Assert.Equal(x + 10f, ImGui.GetCursorPosX());
+        Assert.Equal(width - 10f, ImGui.GetWindowContentRegionWidth());
         ImGui.Unindent(10f);
         Assert.Equal(x, ImGui.GetCursorPosX());
 
@@ -70,6 +74,37 @@
     }
 
     [Fact]
+    public void NestedIndentsAndItemWidthsUnwindInOrder()
+    {
+        NewFrame();
+        float x = ImGui.GetCursorPosX();
+        float width = ImGui.GetWindowContentRegionWidth();
+        // Indents stack: the default step of 21 plus an explicit 10 puts the cursor 31 in, and
+        // each Unindent takes back only the width of its own Indent.
+        ImGui.Indent();
+        ImGui.Indent(10f);
+        Assert.Equal(x + 31f, ImGui.GetCursorPosX());
+        Assert.Equal(width - 31f, ImGui.GetWindowContentRegionWidth());
+        ImGui.Unindent(10f);
+        Assert.Equal(x + 21f, ImGui.GetCursorPosX());
+        Assert.Equal(width - 21f, ImGui.GetWindowContentRegionWidth());
+        ImGui.Unindent();
+        Assert.Equal(x, ImGui.GetCursorPosX());
+        Assert.Equal(width, ImGui.GetWindowContentRegionWidth());
+
+        // Item widths form a stack: the inner push wins until it is popped, then the outer push
+        // applies again, and only the last pop brings back the 260 default.
+        ImGui.PushItemWidth(100f);
+        ImGui.PushItemWidth(50f);
+        Assert.Equal(50f, ImGui.CalcItemWidth());
+        ImGui.PopItemWidth();
+        Assert.Equal(100f, ImGui.CalcItemWidth());
+        ImGui.PopItemWidth();
+        Assert.Equal(260f, ImGui.CalcItemWidth());
+        ImGui.Render();
+    }
+
+    [Fact]
     public void ColumnsCountIndexWidthsAndOffsets()
     {
         NewFrame();
@@ -84,10 +119,27 @@
         Assert.Equal(250f, ImGui.GetColumnOffset(2), 3);
         Assert.Equal(ImGui.GetColumnWidth(1), ImGui.GetColumnWidth());
         Assert.Equal(ImGui.GetColumnOffset(1), ImGui.GetColumnOffset());
+        // Past the last of the three columns NextColumn wraps to column 0, whose width is the 100
+        // set above; the step on to column 1 leaves a non-zero index for the next Columns call.
+        ImGui.NextColumn();
+        Assert.Equal(2, ImGui.GetColumnIndex());
+        Assert.Equal(ImGui.GetColumnWidth(2), ImGui.GetColumnWidth());
+        ImGui.NextColumn();
+        Assert.Equal(0, ImGui.GetColumnIndex());
+        Assert.Equal(100f, ImGui.GetColumnWidth(), 3);
+        ImGui.NextColumn();
+        Assert.Equal(1, ImGui.GetColumnIndex());
+        // A new column set starts at column 0 and wraps at its own count, not the previous one.
         ImGui.Columns(2, "two");
         Assert.Equal(2, ImGui.GetColumnsCount());
+        Assert.Equal(0, ImGui.GetColumnIndex());
+        ImGui.NextColumn();
+        Assert.Equal(1, ImGui.GetColumnIndex());
+        ImGui.NextColumn();
+        Assert.Equal(0, ImGui.GetColumnIndex());
         ImGui.Columns();
         Assert.Equal(1, ImGui.GetColumnsCount());
+        Assert.Equal(0, ImGui.GetColumnIndex());
         ImGui.Render();
     }
 }
